In the lobby, a player learns about the open-table limit only when a tap is refused. By then the table they wanted may be out of reach, and the places are already used. When a newly opened table takes the last free place, tell the player so at that moment, and include the limit in the message. This should work for password-protected and unprotected tables alike. Going back to a table that is already open must stay silent, and so must every opening when the limit is a single table. The existing refusal message keeps its wording.

The tap handler mentions the limit in one branch only, the one reached when CanOpenTable has said no. It resets IsTapped, closes the popup page and shows a long toast saying how many tables can be played at a time. On the accepting side, OnProtectedTableCommand sets vm.IsBusy and queues OpenMultiTable on the main thread, and the player hears nothing about places. So the limit stays hidden until it has already cost a tap, although the figures needed to announce it earlier are the same shared ActiveGameList and MaxTableOpenCount that the gate relies on.

With MaxTableOpenCount at 3 and two active tables, tapping a table that is not in the list opens it today without a word. If all three stay open, the next new table gets "You can play 3 tables at a time!!!" and nothing opens. After the change, that third opening also shows "This table takes your last free place. You can play 3 tables at a time!!!". With only one active table, a new one leaves a place over, because 1 + 1 is below 3, and the opening stays silent as it is now.

OnProtectedTableCommand is the right home for the notice. The popup uses it as its callback and unprotected tables call it directly with true, so one check there covers both routes. Putting it in the tap handler, right after CanOpenTable succeeds, would speak too early for a protected table: the player could still be at the password popup and never get in. In the false branch of OnProtectedTableCommand no table opens, so that branch needs no notice.

Timing inside that method matters. The question of whether this table takes the last place has to be settled before the opening is queued, because OpenMultiTable probably adds the table to ActiveGameList. Asked afterwards, the id would then count as already open and the notice would never appear. The toast itself belongs after the OpenMultiTable call in the queued delegate: if that call throws, the player is not told that a place was taken. It also runs on the main thread there, which suits a toast.

A listed table takes no new place, so the check answers no for it first, whatever the count. With three active tables and a limit of 3, going back to one of them stays quiet. I also leave out a limit of one. Every new table would then be the last, and a message on each opening would be noise. For the rest, I compare the count plus one with the limit using greater-or-equal instead of strict equality, so the notice still appears if the list has grown between the tap and the password answer.

The check follows the file's habit of catching and tracing its own exceptions. CanOpenTable falls back to letting the table open when its check fails; here the matching fallback is false, which costs only the notice. The table id is built with the same expression the tap handler already uses, and it sits inside the existing try block, so the opening path gains no new kind of failure that would go uncaught there.

The sentence about the limit is now needed twice, so I move it into one small helper that both toasts use. Its wording stays exactly as it is, so a refused player reads the same text as before, and the two messages cannot drift apart. I considered asking for confirmation before the last place is used, but that would put an extra step in front of every player who simply wants a full set of tables. A toast informs without blocking. The header comment should mention the new notice as well.

A test should pin the boundary with a limit of 3: an unlisted id gives the notice at two active tables and none at one, a listed id gives none at any count, and a limit of 1 never gives it. It should also cover both the protected and the unprotected route, and compare the refusal text literally. What still has to be checked on a device is that the toast stays readable while the table page comes up, since OpenMultiTable probably navigates away from the lobby.

@@ -3,6 +3,7 @@
  * protected tables or goes straight on, and then opens the table on the main thread. CanOpenTable
  * gates the flow using the shared ModCommon.ActiveGameList and MaxTableOpenCount.
  * OnProtectedTableCommand is both the popup's callback and the direct path for unprotected tables.
+ * It also tells the player when a newly opened table takes the last free place.
  * Rejection and error paths reset IsTapped so another tap can be handled.
  */
 using Rg.Plugins.Popup.Services;
@@ -46,7 +47,7 @@
                     // Resetting IsTapped lets the user tap again after seeing the limit message.
                     IsTapped = false;
                     await ModCommon.ClosePopupPage();
-                    CustomToast.LongMessage("You can play " + ModCommon.MaxTableOpenCount + " tables at a time!!!");
+                    CustomToast.LongMessage(TableLimitText());
                 }
             }
             catch (Exception ex)
@@ -63,11 +64,18 @@
                 if (IsPasswordOK)
                 {
                     vm.IsBusy = true;
+                    // Checked before the opening is queued, because the table may count as active
+                    // once it has been opened.
+                    bool IsLastPlace = TakesLastTablePlace(ObjLobbyData.tableid.ToString());
                     // Opening is queued on the UI thread, and this method returns without waiting
                     // for it to finish.
                     Device.BeginInvokeOnMainThread(async () =>
                                 {
                                     OpenMultiTable();
+                                    if (IsLastPlace)
+                                    {
+                                        CustomToast.LongMessage("This table takes your last free place. " + TableLimitText());
+                                    }
                                 });
                 }
                 else
@@ -81,6 +89,37 @@
                 IsTapped = false;
                 ModCommon.TraceLog("Error Lobby-OnProtectedTableCommand " + ex.Message);
             }
+        }
+
+        // Shared by the refusal message and the last-place notice.
+        private string TableLimitText()
+        {
+            return "You can play " + ModCommon.MaxTableOpenCount + " tables at a time!!!";
+        }
+
+        private bool TakesLastTablePlace(string TableId)
+        {
+            try
+            {
+                // A table already in the active list takes no new place.
+                if (ModCommon.ActiveGameList.ContainsKey(TableId))
+                {
+                    return false;
+                }
+                // With a limit of one every new table is the last, so a notice would only be noise.
+                if (ModCommon.MaxTableOpenCount <= 1)
+                {
+                    return false;
+                }
+                // With MaxTableOpenCount 3, a new table gives true at 2 active tables and false at 1.
+                return ModCommon.ActiveGameList.Count + 1 >= ModCommon.MaxTableOpenCount;
+            }
+            catch (Exception exp)
+            {
+                ModCommon.TraceLog("Error Lobby-TakesLastTablePlace " + exp.Message);
+            }
+            // Reached only after an exception, so a failed check costs no more than the notice.
+            return false;
         }
 
         public bool CanOpenTable(string TableId)
